Only the UI preview mode lets me choose where its files go. The self-test, integration test and precision test always read and write beside the executable. That folder may not be writable, and parallel runs overwrite each other's results. Even the UI preview writes its error file beside the executable, away from its screenshots.

Every diagnostic mode should accept an optional second argument naming an output directory. Results, screenshots, the cached live-translation JSON the later tests read, and the error file should all go there. With no second argument, nothing should change.

Main picks a mode from args[0]. Each of the four diagnostic branches is a small try/catch. It runs the mode and, on any exception, writes the exception text to a fixed file name under AppDomain.CurrentDomain.BaseDirectory, then sets Environment.ExitCode to 1. Only the --ui-preview branch looks at args[1], and only to tell UiPreview.Save where to put its screenshots. The error file for that mode still goes beside the executable. So a caller that asks for a separate directory gets the screenshots in one place and a possible failure report in another.

The other three modes ignore args[1] completely. IntegrationTest rewrites 真实翻译测试.json beside the executable after each case. PrecisionTest reads that file back from the same place and writes 精确选词效果.png and 精确选词测试.json there. SelfTest also reads the cached JSON if it exists, and writes preview.png and self-test.txt there. When the program sits in a protected install folder, every one of these writes fails. The catch then tries to write its error file to the same unwritable folder, so that write throws too. The exception escapes Main and the exit code is never set, because the assignment comes after the write.

I want one rule for all four modes. If args[1] is present and not blank, it names the output directory. Otherwise the executable's directory is used, as today. Reads follow the same rule. PrecisionTest and SelfTest take the cached live result from the chosen directory, so a caller who runs --integration-test D:\run1 and then --precision-test D:\run1 gets a consistent pair. The Main comment already says every diagnostic mode returns before the mutex, so passing a second argument cannot affect the tray app's behaviour.

The four branches are nearly identical, and each would otherwise grow the same directory handling. I will pull the common shape into one private helper. It receives the args, the error file name and an Action<string> that runs the mode with the resolved directory. The helper resolves the directory, creates it with Directory.CreateDirectory, runs the mode, and on failure writes the error file. I prefer this to threading args[1] into each catch by hand. Four copies of the path logic would drift, and the fallback described below would otherwise appear four times.

Resolving the path can itself fail. Path.GetFullPath throws on illegal characters, and Directory.CreateDirectory throws on a path it cannot create. I start with dir set to the executable's directory and overwrite it only once GetFullPath succeeds, all inside the try. If resolution fails, the exception is reported beside the executable, which is where it would have gone before. If the directory resolves but writing the error file there fails, a nested catch writes the same text to the executable's directory instead. I also set ExitCode to 1 before attempting either write. A failure to report a failure still leaves the process marked as failed, rather than escaping Main with exit code 0 as the current order allows.

Blank arguments deserve a decision. Today --ui-preview "" hands an empty string to UiPreview.Save, which almost certainly fails on a Path.Combine or a save. I treat a null, empty or whitespace args[1] as absent and fall back to the executable's directory. That is the only behaviour change for callers that pass no real directory, and it turns an error into the default. A relative directory becomes absolute against the current working directory, which is what UiPreview.Save would have done with the raw string anyway.

Each mode method gains a string parameter for the directory. IntegrationTest, PrecisionTest and SelfTest are private statics called only from Main, so their signatures are free to change. Inside them I replace each AppDomain.CurrentDomain.BaseDirectory used for a diagnostic artefact with the parameter. That covers the integration JSON write, the precision JSON read, the precision screenshot and JSON, the self-test cache read, preview.png and the PASS text in self-test.txt. The ui-preview branch becomes a lambda that does the same DPI, visual-style and text-rendering setup as now and then calls UiPreview.Save(dir). The method groups PrecisionTest, SelfTest and IntegrationTest convert directly to Action<string>.

For --self-test, the success path writes its PASS text into self-test.txt and the failure path writes the exception into a file of the same name. Both now land in the same directory, so a runner can always look for self-test.txt in the folder it chose. The error file names themselves stay exactly as they are: precision-error.txt, ui-preview-error.txt, self-test.txt and integration-error.txt. Nothing that looks for them beside the executable breaks when no directory is given.

Two examples. Run --self-test C:\Temp\lt today, with the executable in a writable folder. args[1] is ignored, preview.png and self-test.txt appear beside the executable, and any earlier 真实翻译测试.json there is used for the screenshot. With the new lines, C:\Temp\lt is created if missing. The cache is looked for as C:\Temp\lt\真实翻译测试.json; it is absent, so the offline demo answer stays rendered. Both output files land in C:\Temp\lt.

Second, run --ui-preview out where UiPreview.Save throws. Today the screenshots would have gone to out, but ui-preview-error.txt lands beside the executable. Afterwards it lands in the full path of out, next to whatever screenshots were produced.

The header comment at the top of the file says each diagnostic mode writes its exception beside the executable. The Main summary says only args[0] is examined. Both become false, so I rewrite them to describe the optional directory. The comment above the JSON write in IntegrationTest says PrecisionTest and SelfTest read that file. That is still true, but it should now say they read it from the same directory, since that is the contract a caller has to follow.

The tray path is untouched. The mutex block, the TLS setting and the App construction from args[0] stay exactly as they are. --demo and --live-example are still decided only by args[0], and a second argument passed to the tray app is still ignored. Config, CloudTransport and the files they use under local application data are not involved. This is purely about where diagnostic artefacts go.

A test should pin down a few things. Program.Main with --self-test and a fresh temporary directory should create that directory and leave self-test.txt and preview.png in it. With only --self-test, output should still appear beside the executable. A forced failure with an unwritable or invalid directory should still produce an error file beside the executable and exit code 1. Another case should seed 真实翻译测试.json only in the temporary directory and check that --self-test with that directory renders the live result. That confirms reads follow the directory and not the executable's location.

@@ -1,7 +1,8 @@
 /*
  * Runs either the tray translator or one of four diagnostic modes, chosen by the first
- * command-line argument; each diagnostic mode writes its exception to a file beside the executable
- * and sets exit code 1. Config keeps account settings as JSON under local application data and
+ * command-line argument; each diagnostic mode writes its results, and on failure its exception,
+ * into the directory named by the second argument (beside the executable when there is none), and
+ * a failure sets exit code 1. Config keeps account settings as JSON under local application data and
  * stores the sign-in code only in DPAPI-protected form. CloudTransport sends one request at a
  * time. It answers repeated payloads from a shared cache. It keeps a stable request id per
  * payload, so that a retry after a failure reuses the id until a success or a non-409 error clears
@@ -40,26 +41,25 @@
   /// </summary>
   public const string Example="Tangential component of the magnetic field intensity vector H is continuous, but the tangential component of magnetic flux density vector B is not continuous across a surface of discontinuity separating two conducting media";
   /// <summary>
-  /// Only args[0] is examined, and every diagnostic mode returns before the mutex, so diagnostics
-  /// can run while the tray app is already open.
+  /// Only args[0] chooses the mode, and every diagnostic mode returns before the mutex, so
+  /// diagnostics can run while the tray app is already open. A diagnostic mode also reads args[1]
+  /// as its output directory.
   /// </summary>
   [STAThread] public static void Main(string[] args){
    if(args.Length>0 && args[0]=="--precision-test"){
-    try{PrecisionTest();}catch(Exception x){File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"precision-error.txt"),x.ToString());Environment.ExitCode=1;}
+    Diagnose(args,"precision-error.txt",PrecisionTest);
     return;
    }
    if(args.Length>0 && args[0]=="--ui-preview"){
-    try{SetProcessDPIAware();Application.EnableVisualStyles();Application.SetCompatibleTextRenderingDefault(false);UiPreview.Save(args.Length>1?args[1]:AppDomain.CurrentDomain.BaseDirectory);}
-    catch(Exception x){File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"ui-preview-error.txt"),x.ToString());Environment.ExitCode=1;}
+    Diagnose(args,"ui-preview-error.txt",dir=>{SetProcessDPIAware();Application.EnableVisualStyles();Application.SetCompatibleTextRenderingDefault(false);UiPreview.Save(dir);});
     return;
    }
    if(args.Length>0 && args[0]=="--self-test"){
-    try{SelfTest();}catch(Exception x){File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"self-test.txt"),x.ToString());Environment.ExitCode=1;}
+    Diagnose(args,"self-test.txt",SelfTest);
     return;
    }
    if(args.Length>0 && args[0]=="--integration-test"){
-    try{IntegrationTest();}
-    catch(Exception x){File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"integration-error.txt"),x.ToString());Environment.ExitCode=1;}
+    Diagnose(args,"integration-error.txt",IntegrationTest);
     return;
    }
    // The using block holds the mutex for the whole message loop; a second instance finds created
@@ -76,12 +76,34 @@
    }
   }
   /// <summary>
+  /// Runs one diagnostic mode in its output directory, which is created first. The exit code is set
+  /// before the error file is written, so a failed write still leaves the run marked as failed. An
+  /// error file that cannot be written to the output directory goes beside the executable instead.
+  /// </summary>
+  static void Diagnose(string[] args,string errorFile,Action<string> run){
+   string dir=AppDomain.CurrentDomain.BaseDirectory;
+   try{dir=OutputDirectory(args);Directory.CreateDirectory(dir);run(dir);}
+   catch(Exception x){
+    Environment.ExitCode=1;
+    try{File.WriteAllText(Path.Combine(dir,errorFile),x.ToString());}
+    catch{File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,errorFile),x.ToString());}
+   }
+  }
+  /// <summary>
+  /// A missing or blank args[1] means the executable's directory; anything else is made absolute
+  /// against the current directory.
+  /// </summary>
+  static string OutputDirectory(string[] args){
+   if(args.Length>1 && !string.IsNullOrWhiteSpace(args[1]))return Path.GetFullPath(args[1]);
+   return AppDomain.CurrentDomain.BaseDirectory;
+  }
+  /// <summary>
   /// Sends three real selections through Engine: the full example sentence, one of its words, and
   /// an ambiguous word in context. Each must yield at least one valid alignment. Only the full
   /// sentence must map "切向" back to "Tangential" case-insensitively, and the word cases must
   /// translate to at most 12 characters.
   /// </summary>
-  static void IntegrationTest(){
+  static void IntegrationTest(string dir){
    var cfg=Config.Load();
    var cases=new[]{
     new Selection{Text=Example,Context=Example},
@@ -100,17 +122,17 @@
     } else if(a.translation.Length>12)throw new Exception("Word translation too long");
     rows.Add(new{seconds=sw.Elapsed.TotalSeconds,source=s.Text,context=s.Context,result=a,validAlignments=pairs.Count,refinedTangential=refined});
     // The results file is rewritten after each case, so rows already finished survive a later
-    // exception; PrecisionTest and SelfTest read it.
-    File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"真实翻译测试.json"),new JavaScriptSerializer().Serialize(rows),Encoding.UTF8);
-   }
-  }
-  /// <summary>
-  /// Depends on the JSON written by IntegrationTest and uses only its first row, which holds the
-  /// full example sentence.
-  /// </summary>
-  static void PrecisionTest(){
+    // exception; PrecisionTest and SelfTest read it from the same output directory.
+    File.WriteAllText(Path.Combine(dir,"真实翻译测试.json"),new JavaScriptSerializer().Serialize(rows),Encoding.UTF8);
+   }
+  }
+  /// <summary>
+  /// Depends on the JSON written by IntegrationTest into the same output directory and uses only
+  /// its first row, which holds the full example sentence.
+  /// </summary>
+  static void PrecisionTest(string dir){
    var js=new JavaScriptSerializer();
-   var cache=(object[])js.DeserializeObject(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"真实翻译测试.json")));
+   var cache=(object[])js.DeserializeObject(File.ReadAllText(Path.Combine(dir,"真实翻译测试.json")));
    var item=(Dictionary<string,object>)cache[0];
    Answer a=js.Deserialize<Answer>(js.Serialize(item["result"]));
    string source=(string)item["source"],context=(string)item["context"];
@@ -144,18 +166,18 @@
     popup.Exact(spans[0]);if(popup.Target.SelectedText!="切向")throw new Exception("UI selection mismatch");
     using(var image=new Bitmap(popup.Width,popup.Height)){
      using(var g=Graphics.FromImage(image)){IntPtr hdc=g.GetHdc();try{PrintWindow(popup.Handle,hdc,2);}finally{g.ReleaseHdc(hdc);}}
-     image.Save(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"精确选词效果.png"));
+     image.Save(Path.Combine(dir,"精确选词效果.png"));
     }
     popup.Hide();
    }
-   File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"精确选词测试.json"),js.Serialize(rows),Encoding.UTF8);
+   File.WriteAllText(Path.Combine(dir,"精确选词测试.json"),js.Serialize(rows),Encoding.UTF8);
   }
   /// <summary>
   /// Offline checks. In "tangential component, tangential field", occurrence 1 of "tangential"
   /// starts at 22, and occurrence 1 of "切向" in "切向分量，切向磁场" starts at 5. The "missing" pair has no
   /// source match and must be dropped, leaving 2 pairs.
   /// </summary>
-  static void SelfTest(){
+  static void SelfTest(string dir){
    var answer=new Answer{translation="切向分量，切向磁场",alignments=new List<Pair>{new Pair{source="tangential",target="切向"},new Pair{source="tangential",target="切向",sourceOccurrence=1,targetOccurrence=1},new Pair{source="missing",target="切向"}}};
    var pairs=Engine.Align("tangential component, tangential field",answer);
    if(pairs.Count!=2||pairs[1].S!=22||pairs[1].T!=5)throw new Exception("alignment failed");
@@ -173,7 +195,7 @@
       new Pair{source="Tangential",target="切向"},new Pair{source="component",target="分量"},new Pair{source="magnetic field intensity",target="磁场强度"},
       new Pair{source="vector",target="矢量"},new Pair{source="H",target="H"},new Pair{source="is continuous",target="是连续的"}},
      note="离线演示：选中“切向”查看 Tangential。"});
-    string cache=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"真实翻译测试.json");
+    string cache=Path.Combine(dir,"真实翻译测试.json");
     // When a live result is cached, the popup is re-rendered with it, so the screenshot shows real
     // output instead of the offline demo.
     if(File.Exists(cache)){
@@ -192,11 +214,11 @@
     if(popup.Target.SelectionBackColor!=Popup.HighlightBack)throw new Exception("Chinese selection highlight failed");
     using(var image=new Bitmap(popup.Width,popup.Height)){
      using(var g=Graphics.FromImage(image)){IntPtr hdc=g.GetHdc();try{PrintWindow(popup.Handle,hdc,2);}finally{g.ReleaseHdc(hdc);}}
-     image.Save(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"preview.png"));
+     image.Save(Path.Combine(dir,"preview.png"));
     }
     popup.Hide();
    }
-   File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"self-test.txt"),
+   File.WriteAllText(Path.Combine(dir,"self-test.txt"),
     "PASS: repeated-word alignment, invalid-span rejection, safe online defaults, Chinese selection highlight, popup rendering.\r\nLive cloud translation requires a configured service.\r\nCross-application selection compatibility requires on-device user trial.\r\n");
   }
  }
